When the reminder asked for cannot be found, the reminder screen shows a message but then carries on with the reminder that was shown before. Its fees are loaded again and it stays selected, so save, comment and note still act on it. When a database error stops the load partway, the screen is left half filled and change tracking stays off until a later load succeeds. A failed or empty lookup should leave the reminder screen cleared, with nothing selected and change tracking working again, so nothing stale can be edited or saved.

LoadSelectedBillRemind runs three queries in turn on one connection. The first fetches the reminder with its invoice and customer. The second lists the other active reminders on the same invoice. The third lists the reminder's fee posts. Each query sits in its own try, with a catch for SqlException that calls SqlExceptionError and returns, and a finally that closes the connection. Before the first query the method sets boolChangeText to false, so change handlers fired while the controls are filled do not enable the save button.

The not-found case is the main weakness. When the first query has no rows, the else branch picks a message by selectedLanguage and shows it. After that nothing stops the method. The comment in that branch says so: currentBillRemind keeps its earlier value, selectedID stays empty, and both still go to the two queries that follow. Control then drops out of the try, through the finally, and into the next try as if the reminder had loaded.

Take a concrete case. Reminder 7 is on screen, and a ticket reference calls the loader with " BillRemind.Number = '1042'" for a reminder that has since been renumbered. The first query returns nothing and the message appears. The other-reminders query then runs with @BillID "" and @BillRemindID "7". Its invoice condition matches no row, so that list stays empty. The fee query runs with @BillRemindID "7", and reminder 7's fees go back into the fee list. The text boxes and check boxes were never touched, so they still show reminder 7. The rest of the method probably treats this as a finished load and marks reminder 7 as selected, saved and logged as read. The user asked for 1042 and is left editing 7, with the other-reminders list wrongly empty.

The error case is the second weakness. The comment above boolChangeText = false says that if an SqlException makes the method return early, the flag stays false until a later load gets through. Each catch returns straight after SqlExceptionError. If the fee query fails, the header fields and the other-reminders list already show the new reminder and the fee list is partly filled. currentBillRemind already points at the new reminder, yet no edit can enable saving until a later load gets through. boolChangeText is a field of the form and not of this screen, so it is probably read by other screens' change handlers too. One failed reminder load could then stop saving elsewhere as well.

I want both failures to end the same way. The detail view is emptied, currentBillRemind becomes "", and boolChangeText is true again. So I add a private helper, ResetBillRemindDetailView, and call it on every early exit. Inside the helper, boolChangeText goes to false first, so handlers fired by emptying the controls stay quiet. Then currentBillRemind is cleared and the text boxes for number, customer name, customer number, organisation number, bill number, bill date and count are emptied. The seven status check boxes are unchecked, both lists are cleared, and the comment button gets strCommentTextEmpty again. The two group boxes, the comment button, the note button and the save button are disabled. boolChangeText goes back to true at the very end. With currentBillRemind empty, BillRemindTextBoxChanged cannot enable saving, so turning the flag back on is safe and other screens get normal change tracking back.

The helper also calls BillRemindSaved, which the loader already calls without arguments at the end of a successful load. It probably resets whatever change markers the check box handlers set. Clearing checkBoxBillRemindTerminated fires ValidateCheckBoxChange just as loading does, so the view should count as unchanged afterwards. I disable the save button after that call, so the final state does not depend on what BillRemindSaved itself does with the button.

The date pickers need some care. textBoxBillRemindBillDate_TextChanged may have raised the reminder-date picker's MinDate to the day after the old invoice date, and an invoice date in the future could lift it past today. So the helper first lowers both MinDate values to twenty years back, as the loader does, and then sets both values to DateTime.Now. Emptying the bill-date text box first means its handler sees an empty string and leaves MinDate alone.

For the not-found path I add a local flag, billRemindFound. It is set right after reader.Read() in the has-rows branch, and checked straight after the first finally has closed the connection. If it is false, the helper runs and the method returns. The message is still shown inside the else branch as before, and only its comment changes to describe the new flow. Checking after the finally rather than returning inside the else keeps the connection closing where it always has. Each of the three catches now calls the helper between SqlExceptionError and return, so the error dialog comes first and the screen is cleared after it.

I considered clearing the controls at the top of the method together with the two lists, before any query runs. The load already resets lists and buttons there. But clearing every field on every load would make the screen flicker on a normal reload. It would also not fix currentBillRemind being passed to the fee query. A shared reset used only on the failure paths keeps the successful path exactly as it is.

I also considered reusing an existing clear routine for this screen, if there is one. I do not know that it has these exact semantics, especially restoring boolChangeText and disabling the note button. A private helper scoped to the load's failure paths is clearer and cannot change what another button does.

Some things callers will notice. After a not-found or failed load, currentBillRemind is "" instead of the previous ID. A caller that reloads with "BillRemind.BillRemindID = '" + currentBillRemind + "'" will then match nothing and show the not-found message again, which is honest for a reminder that no longer exists. The not-found path no longer reaches the end of the method, so the Select log entry and the note button update that probably live there no longer fire for a reminder that was never loaded. The successful path is unchanged: same queries, same parameters, same field fill, same totals arithmetic in the fee loop.

The comment above boolChangeText = false becomes false, because it says the flag stays false after an exception. That comment is rewritten, and the file header extended, to say that every early exit clears the view and restores the flag.

A test should pin these cases down. Load a reminder that exists, then load a number that matches nothing. Afterwards currentBillRemind is "", both lists are empty, all seven check boxes are unchecked, the save, comment and note buttons are disabled, and boolChangeText is true. Next, make the fee query fail after a good header row. The view ends in the same cleared state and a credit-invoice edit can still enable its save button. Finally, a normal load of an existing reminder fills every field and list exactly as before.

@@ -3,7 +3,9 @@
  * three queries in turn on one connection, opened and closed for each query: the reminder with its
  * invoice and customer, the other active reminders on the same invoice, and the reminder's fee
  * posts. It fills the detail controls and two lists from them. While it fills the controls,
- * boolChangeText is false so that change handlers do not enable the save button. The
+ * boolChangeText is false so that change handlers do not enable the save button. When the
+ * reminder is not found or a query fails, the detail view is cleared, no reminder stays
+ * selected and boolChangeText is set back to true. The
  * credit-invoice part builds filter text for CreditBillListUpdate and BillListUpdate and opens the
  * credit invoice picked in a list. Paired search check boxes clear each other so that at most one
  * of each pair is checked.
@@ -48,6 +50,9 @@
             string tempString, tempString2, selectedID;
             double tempDouble;
             double totalExclVat = 0, totalVat = 0, totalInclVat = 0; ;
+            // Set once the first query returns the reminder row. Without it the two follow-up
+            // queries are skipped and the detail view is cleared.
+            bool billRemindFound = false;
 
             // Resets the detail view before loading: both lists are emptied and the save button is
             // disabled, so it can only come back on through an edit after the load.
@@ -60,8 +65,9 @@
             selectedID = "";
             connection = ConnectToDatabase(databaseConnection2);
             // Stays false until the three queries are done, so handlers fired by filling the text
-            // boxes and check boxes don't enable saving. If an SqlException makes the method
-            // return early, it stays false until a later load gets through.
+            // boxes and check boxes don't enable saving. Every early return, for a reminder that
+            // is not found or for an SqlException, goes through ResetBillRemindDetailView, which
+            // sets it back to true.
             boolChangeText = false;
             try
             {
@@ -81,6 +87,9 @@
                     // Only the first row is read. If the condition matches several reminders, the
                     // others are ignored.
                     reader.Read();
+                    // The reminder exists, so the other reminders and the fee posts are loaded
+                    // after this query.
+                    billRemindFound = true;
                     // currentBillRemind keys the later fee query, the note button and the log
                     // entry. selectedID holds the invoice ID for the other-reminders query.
                     currentBillRemind = reader["BillRemindID"].ToString(); // reads choisen row information and enters it into variable                    
@@ -142,9 +151,10 @@
                     else
                         message = "Påminnelsen kunde inte hittas. Detta kan bero på att påminnelsenumret har ändrats.";
 
-                    // With no matching row, currentBillRemind keeps its earlier value and
-                    // selectedID stays empty. Both are still passed to the two queries that
-                    // follow.
+                    // With no matching row, the message is shown and the method stops once the
+                    // connection is closed below. The detail view is cleared then, so the
+                    // earlier reminder is neither passed to the queries that follow nor left
+                    // selected.
                     MessageBox.Show(message,
                         GetMessageTitle(message), MessageBoxButtons.OK,
                         MessageBoxIcon.Information);
@@ -154,11 +164,20 @@
             catch (SqlException ex)
             {
                 SqlExceptionError(ex);
+                // The header may be partly filled, so nothing of it is kept.
+                ResetBillRemindDetailView();
                 return;
             }
             finally
             {
                 connection.Close();
+            }
+            if (billRemindFound == false)
+            {
+                // No reminder matched. The view is cleared instead of loading the other
+                // reminders and fees of whatever reminder was shown before.
+                ResetBillRemindDetailView();
+                return;
             }
             try
             {
@@ -187,6 +206,8 @@
             catch (SqlException ex)
             {
                 SqlExceptionError(ex);
+                // The header is already filled, but a half-loaded reminder is not kept.
+                ResetBillRemindDetailView();
                 return;
             }
             finally
@@ -233,6 +254,8 @@
             catch (SqlException ex)
             {
                 SqlExceptionError(ex);
+                // A partly filled fee list would show wrong totals, so the whole view is cleared.
+                ResetBillRemindDetailView();
                 return;
             }
             finally
@@ -298,6 +321,61 @@
             NewItem.SubItems.Add(priceExcl);
             NewItem.SubItems.Add(priceIncl);
             listViewBillRemindFee.Items.Add(NewItem);
+        }
+        /// <summary>
+        /// Clears the reminder detail view after a load that found no reminder or stopped on an
+        /// SqlException. No reminder stays selected, so the save, comment and note buttons cannot
+        /// act on the reminder shown before. boolChangeText is true again when it returns.
+        /// </summary>
+        private void ResetBillRemindDetailView()
+        {
+            // Handlers fired while the controls are emptied must not enable saving.
+            boolChangeText = false;
+
+            currentBillRemind = "";
+
+            // The bill date is emptied first, so its handler sees an empty text and leaves the
+            // reminder date's MinDate alone.
+            textBoxBillRemindBillDate.Text = "";
+            textBoxBillRemindNumber.Text = "";
+            textBoxBillRemindCustomerName.Text = "";
+            textBoxBillRemindCustomerNumber.Text = "";
+            textBoxBillRemindOrganisationNumber.Text = "";
+            textBoxBillRemindBillNumber.Text = "";
+            textBoxBillRemindCount.Text = "";
+
+            checkBoxBillRemindBilled.Checked = false;
+            checkBoxBillRemindPaid2.Checked = false;
+            checkBoxBillRemindTerminated2.Checked = false;
+            checkBoxBillRemindPaid.Checked = false;
+            checkBoxBillRemindCollect.Checked = false;
+            checkBoxBillRemindTerminated.Checked = false;
+            checkBoxBillRemindAccounted.Checked = false;
+
+            // MinDate may have been raised past today by the earlier invoice date, so it is
+            // lowered as in the load before today's date is set.
+            dateTimePickerBillRemindDate.MinDate = DateTime.Now.AddYears(-20);
+            dateTimePickerBillRemindDueDate.MinDate = DateTime.Now.AddYears(-20);
+            dateTimePickerBillRemindDate.Value = DateTime.Now;
+            dateTimePickerBillRemindDueDate.Value = DateTime.Now;
+
+            listViewBillRemindOther.Items.Clear();
+            listViewBillRemindFee.Items.Clear();
+
+            buttonBillRemindComment.Text = strCommentTextEmpty;
+            buttonBillRemindComment.Enabled = false;
+            buttonBillRemindNote.Enabled = false;
+            groupBoxBillRemind1.Enabled = false;
+            groupBoxBillRemind2.Enabled = false;
+
+            // Called as after a finished load, so the emptied view counts as unchanged. The save
+            // button is disabled afterwards whatever BillRemindSaved does with it.
+            BillRemindSaved();
+            buttonBillRemindSaveChanges.Enabled = false;
+
+            // With no reminder selected, BillRemindTextBoxChanged cannot enable saving, so change
+            // tracking can be turned back on for the rest of the form.
+            boolChangeText = true;
         }
         private void dateTimePickerBillRemindDateFrom_ValueChanged(object sender, EventArgs e)
         {
